The scroll strip has no ends. A drag, fling, side tap, held press or `MoveItems` call carries it past its first or last element onto empty positions, and nothing brings it back. I want an optional range of item numbers, off by default, that every kind of movement respects. Dragging past an end should feel stiff and spring back on release. A side tap or held press at an end should do nothing, and a held press should come to rest there. Navigation messages should report the distance really travelled. Without a range, existing scenes must behave as now.

The strip is a line of positions where item n rests at x equal to n times `_itemWFull`, and the code that moves it only ever adds to that number. The pan handler adds the finger's movement to x, the pan completion adds `dir` to the nearest item, `MoveItems` adds `countItem`, and the held press adds `dist * Time.smoothDeltaTime` each frame. None of these lines compares the result with anything. A strip with five objects therefore scrolls as readily to item 40 as to item 4, and it settles there as a normal resting position.

The missing fact is how many items there are, and where they lie. The settings give the width of an element and the distances between elements, but no count, so the component has nothing to stop against. It cannot work this out by itself with any certainty, because it moves one transform and nothing in these lines ties item numbers to child objects. The range has to be configured.

I express the range as two item numbers, `minItem` and `maxItem`, in the same numbering that `CurrentItemByPos` uses. A plain count would be ambiguous, since x can run either way from zero. A strip whose objects continue to the right of the first one shows them by moving x down, so five such objects occupy numbers -4 to 0. The field comment says so, because that sign is easy to get backwards. If the two numbers are entered in the wrong order, I take the smaller as the lower end instead of leaving a range that clamps badly.

The range needs its own switch, `limitItems`, which defaults to false. A strip that is meant to run without ends is a legitimate use, and treating "both zero" as unlimited would make a one-item range impossible to express. The tests construct the component with settings that never mention a range, and with the switch off `ClampItem` and `ClampPosition` hand back their argument and `DragPosition` is plain addition, so those callers get the same arithmetic as today.

The tempting single place for a limit is `UpdateScrollBox`, which the held press calls with each new position. I decide against it. Clamping there would leave the targets wrong: an animation would still aim at an empty item, hit a wall part way and spend the rest of its time motionless, while the broadcast announced a move that did not happen. The pan handler also writes `transform.localPosition` directly, so it would escape anyway. Clamping each target where it is chosen keeps animation, duration and message in agreement.

Take a step of 600, a range of -4 to 0, a strip let go at x = -500 and a swipe worth `dir` 2. The nearest item is -1. The present lines aim at (-1 + 2) * 600 = 600, one whole item past the end, and with `minTime` 0.4, `stepTime` 0.1 and `maxTime` 0.8 they allow 0.6 seconds. The new lines clamp the target item from 1 to 0, so x ends at 0. Because the duration now follows `targetItem - item`, which is 1, it takes 0.5 seconds. If it still followed `dir`, a strong fling at the end would crawl over a short distance.

Dragging needs a softer rule than the animated moves. A hard stop under the finger feels like a dead control, so `DragPosition` lets the strip go a little past the end with growing stiffness. The allowance is `edgeStretch` times the step, and each outward movement is scaled by the share of that allowance still unused. With a step of 600 and the default 0.25 the allowance is 150. Three drags of 60 units from x = 0 at the upper end give 60, then 96, then about 117.6, where the present line gives 60, 120 and 180. Movement back towards the range is not scaled, so the strip follows the finger home.

The stretch must stay below half a step. On release the completion handler rounds x to the nearest item, and if the strip could hang past the midpoint it would round to a number outside the range, and a return swipe would then be counted from the wrong item. I cap the fraction at 0.45, so a strip dragged past an end still rounds to the end item. Releasing at 96 gives 96 / 600 = 0.16, which rounds to 0, and the usual snap does the springing back without a second animation path.

`MoveItems` needs more than a clamp. It currently raises `_tapLock` and `_itemMoving` before it even computes the target. At an end that would mean a full-length animation from a point to itself, with every gesture blocked meanwhile and a navigation message sent for nothing. I compute the target first and raise the flags only once a move is certain. At x = 0 in the same range, a call with a count of 1 wants 600, is clamped to 0, finds the strip already there and returns quietly. Today that call moves to 600.

A larger call can be cut short instead of refused. From item -1, a count of 3 wants item 2 and gets item 0. The message today carries the count as requested, and a listener that adds it to the starting index would highlight an item that does not exist. I replace the count with the difference between the two item numbers, and only when the clamp really changed the target. With an off-grid `moveType` the rounding of start and end could otherwise disagree with a count that was perfectly good.

The held press runs until release, so it needs its own stopping rule. `CanMove` asks whether the next item in the scroll direction is inside the range, and the loop settles when the answer is no as well as when the press ends. Since that check works on the rounded item, it turns false roughly half a step before the end, and the existing ease-out covers the remainder. The strip slows into its last item instead of striking it. The per-frame position is clamped too, because one long frame could step over the end before the check runs again. The settle message then carries the clamped difference, which is 0 when the strip is already on the end item.

`OnLongTap` asks `CanMove` before starting the coroutine. Otherwise a press at the end would start a scroll only to settle at once, locking input for the settle time. The start position also goes through `ClampItem`, so a range that leaves out item 0 begins on its nearest item. With no range, or a range that contains 0, the strip still starts at x = 0.

The settings are read as each move is made, so code that learns the item count late can set the range then. I do not animate the strip when the range shrinks around it; the next release or `MoveItems` call brings it back. A held press towards the range in that state places it on the end in a single frame, which I accept as a rare case.

A test should first pin the unlimited case, with a side tap and a fling giving the targets they give now. With a range of -4 to 0 it should check that `MoveItems(1)` at item 0 leaves x unchanged, sends no navigation message and leaves the next tap usable, and that `MoveItems(3)` from item -1 ends at 0 and reports 1. It should also drag repeatedly past the end and confirm that x never exceeds the stretch, that release returns it to 0, and that a long hold stops on the last item.

@@ -3,7 +3,8 @@
  * TouchKit tap, swipe, pan and long-press gestures. A pan drags the strip directly. When the pan
  * ends, a coroutine eases the strip onto the nearest item, shifted by the swipe speed or the drag
  * direction. Taps on left or right colliders move one item, and a tap on a center collider
- * broadcasts its index. A held press scrolls continuously, then settles on an item. The coroutines
+ * broadcasts its index. A held press scrolls continuously, then settles on an item. An optional
+ * item range in the settings keeps all of these moves between two end items. The coroutines
  * and gesture handlers coordinate through shared flags (_smoothMoving, _moveItems, _itemMoving,
  * _tapLock, _longTapMoving). Start must run first: it sets the step width and the easing curve and
  * registers the recognizers, and OnDestroy unregisters them.
@@ -245,6 +246,40 @@
         public float itemWidth = 600f;
 
         /// <summary>
+        /// Turns the item range on. While it is off the strip scrolls without ends and the three
+        /// fields below are not used.
+        /// </summary>
+        [InspectorMargin(18)]
+        [InspectorOrder(7)]
+        [InspectorTooltip("Ограничить прокрутку диапазоном элементов")]
+        [InspectorComment(CommentType.Info, "Ограничение прокрутки крайними элементами")]
+        public bool limitItems;
+
+        /// <summary>
+        /// Both ends are item numbers as CurrentItemByPos reports them, and both are reachable. A
+        /// strip of five objects that continues to the right of the first one scrolls towards
+        /// negative x, so its range is -4 to 0.
+        /// </summary>
+        [InspectorOrder(7.1f)]
+        [InspectorShowIf("limitItems")]
+        [InspectorTooltip("Наименьший номер элемента, до которого можно прокрутить")]
+        public int minItem;
+
+        [InspectorOrder(7.2f)]
+        [InspectorShowIf("limitItems")]
+        [InspectorTooltip("Наибольший номер элемента, до которого можно прокрутить")]
+        public int maxItem;
+
+        /// <summary>
+        /// How far a drag can pull the strip past an end, as a share of the item step. DragPosition
+        /// caps it below one half, so a released strip always rounds to the end item.
+        /// </summary>
+        [InspectorOrder(7.3f)]
+        [InspectorShowIf("limitItems")]
+        [InspectorTooltip("Насколько можно оттянуть ленту за крайний элемент (доля шага, не более 0.45)")]
+        public float edgeStretch = .25f;
+
+        /// <summary>
         /// Значение для расстояния между элементами в ленте
         /// </summary>
         [InspectorOrder(6.1f)]
@@ -287,7 +322,8 @@
     /// </summary>
     private AppState _appState;
     /// <summary>
-    /// The strip starts at x = 0, which CurrentItemByPos reports as item 0.
+    /// The strip starts at x = 0, which CurrentItemByPos reports as item 0, unless a limited item
+    /// range leaves item 0 out.
     /// </summary>
     private Vector3 _zeroPosition = Vector3.zero;
     private MageAppAspectRatio _activeAspect;
@@ -500,7 +536,7 @@
             // false and stops on its next frame.
             _smoothMoving = false;
             _v_cached = transform.localPosition;
-            _v_cached.x += velocity * r.deltaTranslation.x;
+            _v_cached.x = DragPosition(_v_cached.x, velocity * r.deltaTranslation.x);
             transform.localPosition = _v_cached;
         };
         _panRecognizer.gestureCompleteEvent += r =>
@@ -528,12 +564,17 @@
             if (dir == 0 && Mathf.Abs(r.deltaTranslationCm) > threshold)
                 dir = r.deltaTranslation.x >= 0f ? 1 : -1;
 
-            // Longer moves get more time, in either direction, clamped to [minTime, maxTime].
-            float awTime = Mathf.Clamp(settings.moving.minTime + settings.moving.stepTime * Mathf.Abs(dir), settings.moving.minTime, settings.moving.maxTime);
-
-            // Snaps to the nearest item and then steps dir items. Example: x = -1000 and step 600
-            // give item -2, and dir 1 gives a target of -600.
-            _v_cached.x = (CurrentItemByPos(_v_cached.x) + dir) * _itemWFull;
+            // Snaps to the nearest item and then steps dir items, stopping at the end of a limited
+            // range. Example: x = -1000 and step 600 give item -2, and dir 1 gives a target of
+            // -600.
+            int item = CurrentItemByPos(_v_cached.x);
+            int targetItem = ClampItem(item + dir);
+
+            // Longer moves get more time, in either direction, clamped to [minTime, maxTime]. Only
+            // the items really travelled count, so a fling cut short by an end is not slow.
+            float awTime = Mathf.Clamp(settings.moving.minTime + settings.moving.stepTime * Mathf.Abs(targetItem - item), settings.moving.minTime, settings.moving.maxTime);
+
+            _v_cached.x = targetItem * _itemWFull;
 
             // Set before StartCoroutine because AsyncMoveBetweenPoints checks _smoothMoving when
             // it starts and does nothing if the flag is false.
@@ -582,6 +623,72 @@
     public int CurrentItemByPos(float x)
     {
         return (int)Mathf.Round((Mathf.Abs(x) / _itemWFull)) * (int)Mathf.Sign(x);
+    }
+
+    /// <summary>
+    /// The ends of the item range in ascending order, even if the settings hold them swapped.
+    /// </summary>
+    private int firstItem
+    {
+        get { return Mathf.Min(settings.minItem, settings.maxItem); }
+    }
+
+    private int lastItem
+    {
+        get { return Mathf.Max(settings.minItem, settings.maxItem); }
+    }
+
+    /// <summary>
+    /// Returns the nearest item inside the range, or the item itself when the range is off.
+    /// </summary>
+    private int ClampItem(int item)
+    {
+        return settings.limitItems ? Mathf.Clamp(item, firstItem, lastItem) : item;
+    }
+
+    /// <summary>
+    /// The same limit for a local x position that need not lie on an item.
+    /// </summary>
+    private float ClampPosition(float x)
+    {
+        return settings.limitItems ? Mathf.Clamp(x, firstItem * _itemWFull, lastItem * _itemWFull) : x;
+    }
+
+    /// <summary>
+    /// True when the range leaves at least one more item in the direction dir (-1 or 1).
+    /// </summary>
+    private bool CanMove(int dir)
+    {
+        int item = CurrentItemByPos(transform.localPosition.x);
+        return (ClampItem(item + dir) - item) * dir > 0;
+    }
+
+    /// <summary>
+    /// Returns x moved by a drag of delta. Past an end of the range the drag gets stiffer the
+    /// further the strip is pulled. Example: step 600 and edgeStretch 0.25 allow 150 units, so
+    /// drags of 60 from the end give 60, then 60 + 60 * 0.6 = 96.
+    /// </summary>
+    private float DragPosition(float x, float delta)
+    {
+        float target = x + delta;
+        if (!settings.limitItems || target == ClampPosition(target))
+            return target;
+
+        float side = target > lastItem * _itemWFull ? 1f : -1f;
+        float edge = ClampPosition(target);
+        // Distances past the end before and after the full drag.
+        float before = Mathf.Max(0f, (x - edge) * side);
+        float after = (target - edge) * side;
+        // Pulling back towards the range follows the finger without resistance.
+        if (after <= before)
+            return target;
+
+        float stretch = Mathf.Clamp(settings.edgeStretch, 0f, .45f) * _itemWFull;
+        if (before >= stretch)
+            return edge + side * before;
+
+        float free = 1f - before / stretch;
+        return edge + side * Mathf.Min(before + (after - before) * free, stretch);
     }
 
     private bool lockScroll
@@ -626,19 +733,31 @@
         if (_smoothMoving || _moveItems || countItem == 0 || !gameObject.activeSelf)
             return;
 
+        Vector3 v2;
+        v2 = transform.localPosition;
+
+        //moveType: 0 - фиксация по кратному, другое - расчет смещения 
+        float wantedX = moveType == 0 ? (CurrentItemByPos(v2.x) + countItem) * _itemWFull : v2.x + _itemWFull * countItem;
+        v2.x = ClampPosition(wantedX);
+
+        // The two differ only when the wanted target lies outside a limited range.
+        if (!Mathf.Approximately(v2.x, wantedX))
+        {
+            // Already resting at that end: no lock, no broadcast and no empty animation.
+            if (Mathf.Approximately(v2.x, transform.localPosition.x))
+                return;
+
+            countItem = CurrentItemByPos(v2.x) - CurrentItemByPos(transform.localPosition.x);
+        }
+
         _tapLock = true;
         _itemMoving = true;
-
-        Vector3 v2;
-        v2 = transform.localPosition;
-
-        //moveType: 0 - фиксация по кратному, другое - расчет смещения 
-        v2.x = moveType == 0 ? (CurrentItemByPos(v2.x) + countItem) * _itemWFull : v2.x + _itemWFull * countItem;
         _moveItems = true;
         _smoothMoving = true;
 
-        // The broadcast carries the item index before the move and the requested count. It is sent
-        // only if a listener is registered.
+        // The broadcast carries the item index before the move and the requested count, or the
+        // count really moved if the range cut it short. It is sent only if a listener is
+        // registered.
         if (Messenger.eventTable.ContainsKey("mg_uiSPTapNavItem"))
             Messenger.Broadcast<int, int>("mg_uiSPTapNavItem", CurrentItemByPos(transform.localPosition.x), countItem);
 
@@ -655,10 +774,11 @@
         if (lockScroll)
             return;
 
-        // Only left or right colliders start a long-press scroll. A press elsewhere does nothing.
+        // Only left or right colliders start a long-press scroll. A press elsewhere, or towards an
+        // end that is already reached, does nothing.
         int result = DetectDirMove(mousePos);
 
-        if (result != 0)
+        if (result != 0 && CanMove(result))
             StartCoroutine(AsyncMoveLongTapItems(result, settings.moving.minTime));
     }
 
@@ -689,7 +809,8 @@
         if (dirMove == 0)
             return;
 
-        // A side tap moves exactly one item, snapped to the grid, over minTime seconds.
+        // A side tap moves exactly one item, snapped to the grid, over minTime seconds. At the end
+        // of a limited range MoveItems ignores it.
         MoveItems(dirMove, settings.moving.minTime, 0);
     }
 
@@ -1019,16 +1140,20 @@
         while (true)
         {
             // Once the press is released, the strip settles from wherever it is onto the next grid
-            // item in the scroll direction, easing out over minTime + stepTime.
-            if (!_longTapMoving)
+            // item in the scroll direction, easing out over minTime + stepTime. A limited range
+            // ends the scroll the same way, as soon as its end item is the nearest one.
+            if (!_longTapMoving || !CanMove(countItem))
             {
                 v2 = transform.localPosition;
-                v2.x = _itemWFull * (CurrentItemByPos(v2.x) + (countItem));
+                int item = CurrentItemByPos(v2.x);
+                int targetItem = ClampItem(item + countItem);
+                v2.x = _itemWFull * targetItem;
                 _smoothMoving = true;
                 _moveItems = true;
 
+                // The count is 0 when the strip only eases onto the end item it is nearest to.
                 if (Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
-                    Messenger.Broadcast<int, int>("mg_uiSPLongTapNavItem", CurrentItemByPos(transform.localPosition.x), countItem);
+                    Messenger.Broadcast<int, int>("mg_uiSPLongTapNavItem", item, targetItem - item);
 
                 StartCoroutine(AsyncLongTapMoveItem(transform.localPosition, v2, time + settings.moving.stepTime, true));
                 yield break;
@@ -1039,7 +1164,8 @@
             if (posStep < 1f)
             {
                 posStep += Time.smoothDeltaTime * timeStep;
-                v2.x += dist * Time.smoothDeltaTime;
+                // Clamped so that one long frame cannot carry the strip past an end.
+                v2.x = ClampPosition(v2.x + dist * Time.smoothDeltaTime);
                 UpdateScrollBox(v2);
             }
             else
@@ -1161,8 +1287,11 @@
         _itemDistance = settings.ItemDistanceByAspect[cAspect];
         _itemWFull = settings.itemWidth + _itemDistance;
 
-        // Reset to x = 0, so the strip always starts on item 0 regardless of its scene position.
-        transform.localPosition = _zeroPosition;
+        // Reset to x = 0, so the strip starts on item 0 regardless of its scene position. A limited
+        // range without item 0 starts on its item nearest to 0 instead.
+        Vector3 startPosition = _zeroPosition;
+        startPosition.x = ClampItem(0) * _itemWFull;
+        transform.localPosition = startPosition;
 
         switch (settings.moving.type)
         {
